Today one problem anywhere in a pass sends everything to retry. When several source directories are staged together, a single failed image or data file from one directory means no data file from any directory is sent. Every staged file goes to the retry directory, including files from unrelated directories that already uploaded cleanly, and these are uploaded again later. Each source directory should succeed or fail on its own. An error should only hold back and retry the files that came from that directory. Other directories should still be uploaded and then backed up or deleted as normal.

Right now CheckForFiles works through a stack of source directories: the root plus, when recursive, its direct subdirectories. It moves every matching file into the upload directory and records it in xmlFiles. The first file moved from a directory drags along every .jpg in that directory into jpgFiles. Once the stack is empty, both lists are handed to UploadFiles as one flat pool.

UploadFiles then runs as one unit. It keeps a single hadErrors flag and a single processedFiles list for the whole pool. Images go first, and the image loop never checks hadErrors, so it keeps uploading images after a failure. The data-file loop checks hadErrors before each file. Once the flag is set, every remaining data file is only marked as processed. At the end there is one decision: with no errors, everything is backed up or deleted; with any error, everything processed is copied to the retry directory and removed locally.

So the unit of success and failure is the pass, not the directory, and that is the weakness. The files of one source directory belong together: the jpgs travel with the data file of the same directory. The rule "no data file after a failed image" exists so a data file is never sent without its images. Files from another directory share nothing with the failed image, yet they are held back and retried with it.

Take two directories, A holding x1.xml and a.jpg, and B holding x2.xml and b.jpg. Today, if a.jpg fails to upload, hadErrors becomes true and b.jpg is still uploaded and renamed on the server. Neither x1.xml nor x2.xml is sent. All four files end up in the retry directory, so b.jpg is uploaded twice and x2.xml is delayed for no reason. With per-directory batches, A's files x1.xml and a.jpg go to retry exactly as before. B runs its own upload: b.jpg and x2.xml are sent, verified and renamed, then backed up or deleted under the same dated backup folder the pass would have used.

To group files I need to know where each staged file came from. Its name in the upload directory no longer says that. I will keep a dictionary, _sourceDirectories, from the staged path to the source directory, filled in CheckForFiles. The data file gets Path.GetDirectoryName of its original path. The jpgs moved with it get the same string, so they always fall in the same batch even though they are listed separately. I use one string for both rather than mixing Path.GetDirectoryName with FileInfo.DirectoryName, because those two can differ when the root path is relative, and the keys must match exactly. I leave xmlFiles and jpgFiles as they are. They already serve as the staging record, the Contains check against duplicates and the leftover queue, so the new map only adds the grouping they lack.

I considered giving each directory its own lists, a dictionary of list pairs. That would have to replace every use of xmlFiles and jpgFiles, including the Count check that decides whether to upload at all, and the leftover handling that keeps unreadable files for the next pass. The side map keeps all of that intact, and grouping becomes a simple filter at upload time.

The upload itself splits in two. UploadFiles keeps its name and its role as the single entry point from CheckForFiles. It sets _uploading, takes the HHmmss batch number and the shared timestamp once, and builds the distinct list of batches from data files first, then images. It calls the new UploadBatch for each batch inside its own try/catch, so an exception in one directory is logged and the next directory still runs. The existing finally, which prunes both lists and clears _uploading, moves up into UploadFiles so it runs once after all batches. It also drops map entries whose staged file is gone, so the map does not grow without limit.

UploadBatch is the old body with as little change as possible. It builds batchJpgFiles and batchXmlFiles by filtering the lists on SourceDirectoryOf. Its hadErrors and processedFiles are local to the batch. The image and data-file loops and the whole move region keep their logic, so the image-first rule, the skip of missing or unreadable files, and backup, delete and retry handling all behave as before, only per batch. The filtered lists are snapshots, and the shared lists are only pruned later in UploadFiles, so nothing is changed while being enumerated.

Because batchNbr is now computed in UploadFiles and passed down, every batch of one pass still lands in the same backup folder, <BackupDirectory>\yyyy\MM\dd\HHmmss\. The stored layout that the retention cleanup depends on therefore stays exactly the same, and so does the flat retry directory.

SourceDirectoryOf returns the mapped directory, or null when a staged path has no entry. Every file in the lists is staged through CheckForFiles, so null should not occur. If it does, those files simply form one batch of their own. Distinct and the == comparison both handle null, so nothing throws. I build the batch list with a lambda rather than a method group, to avoid type-inference trouble on older compilers.

There are a few edge cases. A jpg left over from an earlier pass, for example because its delete after backup failed, keeps its map entry since the file still exists. It rejoins the batch of its directory if a new data file from that directory arrives, which is what I want. A jpg whose data file has already gone still forms a batch on its own and gets uploaded. That matches today, where leftover jpgs are uploaded with whatever else is pending. UploadFiles is still only called when xmlFiles is non-empty, so nothing changes about when a pass uploads.

Some comments become false and have to be mended. The summary of UploadFiles describes the all-or-nothing rule, so it moves to UploadBatch worded per batch, and UploadFiles gets a summary of the per-directory behaviour. The comment in the data-file loop now talks about the first error "in this batch". The comment in CheckForFiles about jpgs travelling with the first data file gets a note that they share that directory's batch.

There is one cost. CanRead can still sleep up to a minute per attempt on a locked file, and it now does so inside one batch while later batches wait. Ordering was already serial, so this adds no new delay. It only means one slow directory can no longer change another directory's outcome.

A test should stage two source directories, make one image upload fail in the first, and check the result. The first directory's data file must never be uploaded and its files must land in the retry directory. The second directory's image and data file must be uploaded once and then backed up or deleted. A second case should confirm that with no failures, both batches end up in the same HHmmss backup folder and both lists and the map are empty afterwards.

@@ -15,6 +15,11 @@
     {
         private List<string> xmlFiles;
         private List<string> jpgFiles;
+        /// <summary>
+        /// Source directory of each staged file, keyed by its path in the upload directory. Files
+        /// from the same source directory form one batch that succeeds or fails together.
+        /// </summary>
+        private Dictionary<string, string> _sourceDirectories;
         private readonly bool _isRetry;
         private Configuration.ProcessType _processType;
 
@@ -30,6 +35,7 @@
                 _processType = processtype;
             xmlFiles = new List<string>();
             jpgFiles = new List<string>();
+            _sourceDirectories = new Dictionary<string, string>();
             _uploading = false;
                 
         }
@@ -94,11 +100,13 @@
 
                                     File.Move(fileNameXml, newFileNameXml);
                                     xmlFiles.Add(newFileNameXml);
+                                    string sourceDir = Path.GetDirectoryName(fileNameXml);
+                                    _sourceDirectories[newFileNameXml] = sourceDir;
 
                                     // The original path still gives the source directory after the
                                     // move. All jpgs there travel with the first file found in
                                     // that directory; later ones from the same directory find
-                                    // none.
+                                    // none. All of them share that directory's batch.
                                     FileInfo xmlFile = new FileInfo(fileNameXml);
                                     foreach (var jpg in xmlFile.Directory.GetFiles("*.jpg")) // assuming JPG
                                     {
@@ -108,6 +116,7 @@
                                         {
                                             jpgFiles.Add(newFileName);
                                         }
+                                        _sourceDirectories[newFileName] = sourceDir;
                                     }
 
                                 }
@@ -138,27 +147,81 @@
             }
         }
         /// <summary>
-        /// Images go first. Data files are uploaded only if every image succeeded, so none is sent
-        /// after a failed image. Any error sends every processed file, including ones already
-        /// uploaded, to the retry directory.
+        /// Uploads the staged files one source directory at a time. Each directory is a batch with
+        /// its own outcome: an error in one batch sends only that batch to retry, and the other
+        /// batches are still uploaded and backed up or deleted.
         /// </summary>
         private void UploadFiles()
         {
             try
             {
                 _uploading = true;
+
+                // One backup folder name and one timestamp shared by every batch in this pass.
+                string batchNbr = DateTime.Now.ToString("HHmmss");
+                DateTime dt = DateTime.Now;
+
+                // Batches are taken in the order their first file was staged, data files first.
+                List<string> batches = xmlFiles.Concat(jpgFiles).Select(f => SourceDirectoryOf(f)).Distinct().ToList();
+                foreach (string batch in batches)
+                {
+                    try
+                    {
+                        UploadBatch(batch, batchNbr, dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLogger.ReportError(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.ReportError(ex);
+            }
+            finally
+            {
+                // Keep only the files still waiting in the upload directory
+                xmlFiles.RemoveAll(f => !File.Exists(f));
+                // Entries whose files were deleted or moved are dropped; anything still in the
+                // upload directory stays queued for the next pass.
+                jpgFiles.RemoveAll(f => !File.Exists(f));
+                foreach (string staged in _sourceDirectories.Keys.Where(k => !File.Exists(k)).ToList())
+                    _sourceDirectories.Remove(staged);
+                _uploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Source directory a staged file was taken from, or null for a file staged without one,
+        /// so such files form a batch of their own.
+        /// </summary>
+        private string SourceDirectoryOf(string stagedFile)
+        {
+            string sourceDir;
+            return _sourceDirectories.TryGetValue(stagedFile, out sourceDir) ? sourceDir : null;
+        }
+
+        /// <summary>
+        /// Uploads one batch. Images go first. Data files are uploaded only if every image in the
+        /// batch succeeded, so none is sent after a failed image. Any error sends every processed
+        /// file of the batch, including ones already uploaded, to the retry directory.
+        /// </summary>
+        private void UploadBatch(string batch, string batchNbr, DateTime dt)
+        {
+            try
+            {
                 bool hadErrors = false;
 
                 #region Upload Files
 
                 // **************** IMAGE FILES *******************
-                string batchNbr = DateTime.Now.ToString("HHmmss");
-
                 List<string> processedFiles = new List<string>();
 
-                // One timestamp shared by every file in this batch.
-                DateTime dt = DateTime.Now;
-                foreach (string jpgFile in jpgFiles)
+                // Snapshots of this batch's entries; the lists themselves are pruned afterwards.
+                List<string> batchJpgFiles = jpgFiles.Where(f => SourceDirectoryOf(f) == batch).ToList();
+                List<string> batchXmlFiles = xmlFiles.Where(f => SourceDirectoryOf(f) == batch).ToList();
+                foreach (string jpgFile in batchJpgFiles)
                 {
 
                     // Missing or still-unreadable files are skipped here. They stay in the lists
@@ -202,10 +265,10 @@
                 }
 
                 // **************** XML FILES *******************
-                foreach (string xmlFile in xmlFiles)
-                {
-                    // After the first error the remaining files are not uploaded, but they are
-                    // still marked processed so they go to retry.
+                foreach (string xmlFile in batchXmlFiles)
+                {
+                    // After the first error in this batch its remaining files are not uploaded,
+                    // but they are still marked processed so they go to retry.
                     if (!hadErrors)
                     {
                         if (File.Exists(xmlFile) && CanRead(xmlFile))
@@ -331,15 +394,6 @@
             {
                 EventLogger.ReportError(ex);
             }
-            finally
-            {
-                // Keep only the files still waiting in the upload directory
-                xmlFiles.RemoveAll(f => !File.Exists(f));
-                // Entries whose files were deleted or moved are dropped; anything still in the
-                // upload directory stays queued for the next pass.
-                jpgFiles.RemoveAll(f => !File.Exists(f));
-                _uploading = false;
-            }
         }
 
         /// <summary>
